The table designer accepts whatever is typed into the grid. A column can be renamed to an empty name or to a name another column already has, and length, precision or decimals can be given negative values, non-numbers, or more decimals than precision. The designer only notices when the database rejects the generated ALTER or CREATE statement, or it drops the entry without saying why. The grid should refuse such a value at the moment it is entered and mark the cell with a short reason. The user then fixes the value or presses Esc to cancel the edit.

The designer edits a table's columns as rows of a bound DataTable, and GetModifyTableSQL builds the statement from row states and current values. Nothing between the keyboard and the DataRow checks the values. The only hook on bad input is grid_DataError, and it just sets ThrowException to false. If the grid cannot push a formatted value into the row, the user gets no message. If the value can be pushed, it lands in the row as typed.

Two kinds of values cause trouble. The first is the column name. table_TableNewRow takes care to invent a free name such as Column4, and AddTempColumn refuses a temp row whose name is taken, both through Find. A rename typed by hand gets no such check. Suppose a table has Id, Name and Column2, and the user renames Column2 to "name". Today that commits, and GetModifyTableSQL produces CHANGE COLUMN `Column2` `name` with its definition. MariaDB then refuses it as a duplicate column, but only at save time, and the designer has no idea which row is at fault. An empty name goes through the same way and ends up as an empty quoted identifier in ADD COLUMN or CHANGE COLUMN.

The second kind is the size fields. Length, Precisionvalue and Decimaldigitvalue are read straight into the column definition. A text like "abc" probably fails conversion and vanishes through the silent DataError handler. A negative number, or decimals larger than precision such as a decimal with precision 10 and decimals 12, is accepted by the grid and produces a type the server rejects.

The natural place to catch both is the grid's CellValidating event. It fires before the value is committed to the row. It carries the formatted text the user typed. Setting e.Cancel keeps the focus in the cell, so the user can correct the value or press Esc. Putting the reason in the cell's ErrorText gives the usual error mark with a tooltip, which matches how a WinForms grid normally reports bad input. I also looked at checking everything inside GetModifyTableSQL and throwing. That would change what the host gets from a method that today always returns a string, and it would still report the problem far from where it was made. Validating at the cell keeps the SQL generator as it is and stops bad values from ever reaching the DataRow.

The handler needs to run only for values the user actually typed. CellValidating fires whenever the current cell is left, even when nothing was edited. Rows loaded from the database, or data in an odd shape such as decimals on a type without precision, must never trap the user in a cell they did not touch. So the handler returns early unless grid.IsCurrentCellDirty is set, and also for the header row index. Check box and combo cells are committed at once by grid_CurrentCellDirtyStateChanged, and the switch only covers four of the six text fields, so the other columns pass through untouched.

For the name, I trim the typed text and reject it if it is empty. Otherwise I look for another live row with the same name. Find already does the right comparison: trimmed, case-insensitive, and skipping deleted rows, so a dropped column's name can be reused. What it cannot do is ignore the row being edited. Without that, changing the case of a name, Id to ID, would clash with itself. I give Find an overload that takes a row to skip and let the one-argument form call it with null, so table_TableNewRow and AddTempColumn behave exactly as before. Temp rows stay in the search. A real column renamed to the name of a temp column is refused, which agrees with AddTempColumn refusing the opposite case.

For the sizes, the typed text must parse as an int of zero or more. An empty cell is rejected too, because the definition needs a number. When the precision is edited and the row's type has decimals, the new precision may not be smaller than the row's current decimals. When the decimals are edited and the type has a precision, they may not exceed the row's current precision. The type comes from dataTypeCollection by the row's Types value, as in grid_CellBeginEdit. For a type missing from the list, only the integer rule applies. That mirrors grid_CellBeginEdit, which leaves every field editable for unknown types. A null stored value in the other field counts as 0, so a precision of 8 against a null scale passes.

Once a cell can refuse to be left, other code that ends or discards an edit has to cope with that. DelSelected calls grid.EndEdit because a pending value would otherwise land on the row that becomes current after the delete. If the pending value is rejected, EndEdit now returns false and the editor stays open, which is exactly the case the comment there warns about. So when EndEdit fails, the edit is cancelled and the cell's error mark is cleared before the rows are deleted. Refresh rebinds the grid through Bind, and it is probably unable to leave a cell whose validation cancels. Since a refresh throws the design away anyway, I cancel any pending edit before calling Bind. After that the cell is no longer dirty, so the early return in the validator lets the rebinding through.

GetModifyTableSQL also starts with grid.EndEdit. There I leave the behaviour alone. If a rejected value is still in the editor, it stays there with its error mark, and the SQL is built from the row's last accepted value. Silently discarding what the user typed while they are saving would be worse. The comment above that call claims the values read are current, which is no longer true in that one case, so I extend it to say so.

A successful edit must also remove a mark left by an earlier rejected attempt on the same cell. A CellEndEdit handler clears the cell's ErrorText. I expect it also covers Esc, which ends the edit with the old value restored. I still clear the mark explicitly in DelSelected rather than rely on that.

With the change, renaming Column2 to "name" in the example above leaves the cell open with the mark "列名「name」已存在". No CHANGE COLUMN is produced until the user picks another name or presses Esc, after which the row still says Column2. Typing 12 into the decimals of a decimal(10,2) row is refused with "小数位数不能大于精度". Typing 12 into its precision is accepted. A Length of "-5" or "abc" is refused with the integer message instead of reaching the definition or vanishing in grid_DataError.

A test should pin down several cases. A duplicate name is refused regardless of case and surrounding spaces. A pure case change of a row's own name is allowed. A deleted column's name may be reused, and a temp column's name may not. Untouched cells never block navigation. The integer and decimals-versus-precision rules hold, including the unknown-type case. Deleting rows or refreshing while a rejected value is pending leaves no stray value and no stray error mark.

@@ -106,6 +106,10 @@
             grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
             grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
             grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(grid_CellBeginEdit);
+            // Typed names and sizes are checked before they reach the row; a rejected value keeps
+            // the focus in its cell with the reason as the cell's error mark.
+            grid.CellValidating += new DataGridViewCellValidatingEventHandler(grid_CellValidating);
+            grid.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
 
             this.Controls.Add(grid);
             this.designControl = grid;
@@ -180,6 +184,84 @@
             e.ThrowException = false;
         }
 
+        /// <summary>
+        /// 校验输入的值：列名不能为空或与其它列重复；长度、精度与小数位数为不小于 0 的整数，小数位数不大于精度
+        /// </summary>
+        private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only values the user has typed are checked, so leaving an untouched cell never
+            // blocks, whatever the loaded data holds.
+            if (e.RowIndex < 0 || !grid.IsCurrentCellDirty)
+            {
+                return;
+            }
+            DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            string value = Convert.ToString(e.FormattedValue).Trim();
+            ParmDatatype type = dataTypeCollection[Convert.ToString(grid.Rows[e.RowIndex].Cells["Types"].Value)];
+            string error = string.Empty;
+            switch (grid.Columns[e.ColumnIndex].Name)
+            {
+                case "Name":
+                    if (value.Length == 0)
+                    {
+                        error = "列名不能为空";
+                    }
+                    else if (Find(value, view.Row) != null)
+                    {
+                        // Other live rows, temp rows included, are compared; the row itself is not,
+                        // so changing only the case of its name is allowed.
+                        error = "列名「" + value + "」已存在";
+                    }
+                    break;
+                case "Length":
+                    error = CheckSize(value);
+                    break;
+                case "Precisionvalue":
+                    error = CheckSize(value);
+                    if (error.Length == 0 && type != null && type.HaveDecimaldigit && int.Parse(value) < Size(view.Row, "Decimaldigitvalue"))
+                    {
+                        error = "精度不能小于小数位数";
+                    }
+                    break;
+                case "Decimaldigitvalue":
+                    error = CheckSize(value);
+                    if (error.Length == 0 && type != null && type.HavePrecision && int.Parse(value) > Size(view.Row, "Precisionvalue"))
+                    {
+                        error = "小数位数不能大于精度";
+                    }
+                    break;
+            }
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = error;
+            // The user stays in the cell until the value is corrected or the edit is cancelled.
+            e.Cancel = error.Length > 0;
+        }
+
+        /// <summary>
+        /// 结束编辑时清除单元格的错误提示
+        /// </summary>
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// 长度、精度与小数位数须为不小于 0 的整数，通过时为空字符串
+        /// </summary>
+        private static string CheckSize(string value)
+        {
+            int size;
+            return int.TryParse(value, out size) && size >= 0 ? string.Empty : "请输入不小于 0 的整数";
+        }
+
+        private static int Size(DataRow row, string field)
+        {
+            return row[field] == DBNull.Value ? 0 : Convert.ToInt32(row[field]);
+        }
+
         private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (grid.CurrentCell is DataGridViewCheckBoxCell || grid.CurrentCell is DataGridViewComboBoxCell)
@@ -257,11 +339,19 @@
 
         private DataRow Find(string name)
         {
+            return Find(name, null);
+        }
+
+        /// <summary>
+        /// 按列名查找列，except 行除外（校验改名时不与该行自身比较）
+        /// </summary>
+        private DataRow Find(string name, DataRow except)
+        {
             foreach (DataRow row in SqlscriptMariaDB.Live(dataColumns))
             {
                 // The search is trimmed and case-insensitive, and deleted rows are ignored, so a
                 // deleted column's name can be reused.
-                if (SqlscriptMariaDB.Str(row, "Name").ToLower() == name.Trim().ToLower())
+                if (row != except && SqlscriptMariaDB.Str(row, "Name").ToLower() == name.Trim().ToLower())
                 {
                     return row;
                 }
@@ -346,7 +436,13 @@
         public override void DelSelected()
         {
             //正在编辑的单元格先结束编辑，否则其值会写到删除后的当前行
-            grid.EndEdit();
+            if (!grid.EndEdit())
+            {
+                // A value rejected by grid_CellValidating cannot be committed, so it is dropped
+                // together with its error mark rather than left in the editor.
+                grid.CancelEdit();
+                grid.CurrentCell.ErrorText = string.Empty;
+            }
             foreach (DataRow row in SelectedRows())
             {
                 // DataRow.Delete removes an Added row entirely, so a column added and deleted
@@ -376,6 +472,9 @@
             // Once the table exists the designer switches from CREATE to ALTER mode.
             created = false;
             this.caption = "设计数据表「" + table + "」";
+            // Reloading discards the design, so an edit held back by validation is dropped first;
+            // otherwise the grid could not leave the current cell when it is rebound.
+            grid.CancelEdit();
             Bind(dal.GetColumns(table));
             foreach (DataRow row in temps)
             {
@@ -494,7 +593,9 @@
         public override string GetModifyTableSQL()
         {
             // Pending cell and row edits are committed first so that the row states and values
-            // read below are current.
+            // read below are current. A cell value rejected by grid_CellValidating stays in its
+            // editor with its error mark and is not committed; the SQL uses the row's last
+            // accepted value.
             grid.EndEdit();
             foreach (DataRow row in SqlscriptMariaDB.Live(dataColumns))
             {
